Registration crashes with an unhandled exception whenever the registration service returns a code that the message tables do not cover, such as a new code or a negative value from user-name checking or account creation. The visitor then gets a server error page instead of the usual error form, and no failure is logged. Unknown codes should report the generic unidentified-problem message through the normal error path.

Page_Load turns two service return codes into user-facing text by indexing straight into a table. After `CheckUserNameAvailability` it reads `errCodes[code]`, and after `CreateNewUser` it reads `errCodes2[code]`. The first table has 7 entries and the second has 14. Any value below 0 or above 6, or above 13, throws an IndexOutOfRangeException before `ReturnError` is even called. That exception escapes Page_Load because nothing around these calls catches it. The visitor then sees the framework's error page instead of the self-submitting form. No local log line or remote log post is written either, so the failure is also invisible in the logs that `ReturnError` normally feeds. The tables are fixed lists kept in the page, while the codes come from a remote service that can gain new values, so a mismatch is likely to happen sooner or later.

I want one small private method that takes a table and a code. It returns the entry at that index when the index is in range, and otherwise returns entry 0. Both tables already use entry 0 for "Neidentifikovaný problém", so the fallback needs no new text and reads naturally to the user. Passing the table in keeps the two different layouts distinct, which matters because the same number means different things in each. For example, 3 is the empty-name message in `errCodes` and an internal error in `errCodes2`. I considered wrapping each call site in a try/catch. That would spread exception handling into the main flow and hide the intent, while a bounds check states the rule directly. Growing the arrays would not help either, because it only moves the limit.

Known codes keep exactly the messages and step labels they have today. Code 1 never reaches the lookup, because both call sites only look up a message when `code != 1`. Known codes still pass through `HttpUtility.HtmlEncode` as before, and the `Error: 6` and `Error: 7` labels stay the same. The comment above the availability check says any other value picks its message from `errCodes` by index. That is no longer the whole truth, so it needs to mention the fallback. The comment at the second call site about the differing layouts stays accurate.

Here are two examples. If `CheckUserNameAvailability` returns 7, the present lines throw on `errCodes[7]` and the request dies. With the change, `ReturnError` receives the encoded "Neidentifikovaný problém", logs it with step `Error: 6`, and posts on to the error page. If `CreateNewUser` returns -1, the present code throws on `errCodes2[-1]`. The new code reports the same generic message under `Error: 7`. A code of 2 from either call still yields "Takovýto uživatel již existuje", as it does now.

A test should pin the boundaries of the helper for each table: -1, 0, the last valid index, and one past it. It should also check that a known code such as 3 still gives different texts for the two tables.

@@ -64,6 +64,17 @@
           , "Tel. číslo není zaregistrované"//12
           , "Neplatný identifikační SMS kód"//13
 		};
+
+		/// <summary>
+		/// Picks the message for a service return code from the given table. A code outside the
+		/// table falls back to entry 0, the unidentified-problem message that both tables share,
+		/// so an unexpected value still ends in ReturnError instead of an unhandled exception.
+		/// </summary>
+		private string GetErrorText(string[] codes, int code)
+		{
+			if (code < 0 || code >= codes.Length) return codes[0];
+			return codes[code];
+		}
 
 		/// <summary>
 		/// Reports a failure three ways: a local log line, a remote log post, and a page that posts
@@ -237,11 +248,12 @@
 
 
                 // Return code 1 means the name is free; any other value picks its message from
-                // errCodes by index.
+                // errCodes by index, and a code the table does not cover gets the
+                // unidentified-problem message.
                 int code = ws.CheckUserNameAvailability(jmeno, "");
                 if (code != 1)
                 {
-                    ReturnError(HttpUtility.HtmlEncode(errCodes[code]), jmeno, heslo, pohlaviStr, email, token, psc, objednat, msisdn, sessionID, "Error: 6");
+                    ReturnError(HttpUtility.HtmlEncode(GetErrorText(errCodes, code)), jmeno, heslo, pohlaviStr, email, token, psc, objednat, msisdn, sessionID, "Error: 6");
                     return;
                 }
                 // Tracking values come from session, query string or form, in that order, through
@@ -258,7 +270,7 @@
                 {
                     // errCodes2 has a different layout from errCodes, so the same number can yield
                     // a different message here.
-                    ReturnError(HttpUtility.HtmlEncode(errCodes2[code]), jmeno, heslo, pohlaviStr, email, token, psc, objednat, msisdn, sessionID, "Error: 7");
+                    ReturnError(HttpUtility.HtmlEncode(GetErrorText(errCodes2, code)), jmeno, heslo, pohlaviStr, email, token, psc, objednat, msisdn, sessionID, "Error: 7");
                     return;
                 }
 
